The shared set-up of the menu screens picks each value by comparing field names in a nested conditional, and fetches the main screen's info dialogs by reflection. Make it plain which object goes to which field, with every screen wired exactly as today.

Ekran walks an array of five field names and, for each, works out which object belongs there. Two names are special-cased in a chained conditional, and the other three fall through to a reflective read of the same-named field on E1. The names ZvukGame and KomunikacijaGame therefore stand twice, once in the array and once in the comparison, and the fall-through quietly assumes that anything else is a field of Ekran1. The loop looks uniform, but its body exists mostly to undo that uniformity.

Only the write needs reflection, because T varies and a given screen may lack some of the fields. The read does not: E1 is a static of a known type, so its three dialogs can be named directly and the compiler checks them. I therefore state the five pairs outright and move the optional write into a small generic helper. Keeping the loop and replacing the conditional with a dictionary would remove the comparison, but it would add a structure for five fixed pairs. Requiring a common interface on the screens would reach into their classes, which is too much for this.

For ZvukGame, the present code compares the name and writes zvuk; the new code passes zvuk straight to the write. For EkranNijeOnline, the present code looks the field up on Ekran1 and reads it from E1; the new code passes E1.EkranNijeOnline, the same object. If a screen has no KomunikacijaGame, GetField gives null and nothing is written, before and after. The helper stays generic so that the lookup still uses typeof(T), and Scena.Popuni still runs after all five writes.

One trade-off is that a misspelt dialog name in the array fails today at the read from Ekran1, while a misspelt target name is now skipped like any absent field. A test should therefore pin that a screen with these fields, probably Ekran2, holds the very same dialog objects as E1 after Gradi, along with the sounds and the bridge.

@@ -174,12 +174,11 @@
 	/// <summary>A screen's shared parts: sounds, the bridge and the three info dialogs of the main screen.</summary>
 	static void Ekran<T>(T s, GameObject zvuk, GameObject kom) where T : MonoBehaviour
 	{
-		foreach (string polje in new string[] { "ZvukGame", "KomunikacijaGame", "EkranGledajVideoDaDobijesZivot", "EkranNemaVideoOglasa", "EkranNijeOnline" })
-		{
-			System.Reflection.FieldInfo f = typeof(T).GetField(polje);
-			GameObject go = polje == "ZvukGame" ? zvuk : polje == "KomunikacijaGame" ? kom : (GameObject)typeof(Ekran1).GetField(polje).GetValue(E1);
-			if (f != null) f.SetValue(s, go);
-		}
+		Upisi(s, "ZvukGame", zvuk);
+		Upisi(s, "KomunikacijaGame", kom);
+		Upisi(s, "EkranGledajVideoDaDobijesZivot", E1.EkranGledajVideoDaDobijesZivot);
+		Upisi(s, "EkranNemaVideoOglasa", E1.EkranNemaVideoOglasa);
+		Upisi(s, "EkranNijeOnline", E1.EkranNijeOnline);
 		Scena.Popuni(s);
 	}
 
@@ -198,6 +197,14 @@
 		for (int i = 0; i < imena.Length; i++) Scena.Dugme(imena[i], roditelj, -10 + 2.5f * i, y);
 	}
 
+	/// <summary>Puts the object in the script's public field of that name; a script without the field is left
+	/// as it is.</summary>
+	static void Upisi<T>(T s, string polje, GameObject go) where T : MonoBehaviour
+	{
+		System.Reflection.FieldInfo f = typeof(T).GetField(polje);
+		if (f != null) f.SetValue(s, go);
+	}
+
 	static void Dugme(GameObject go, string ime, float x, float y)
 	{
 		go.name = ime;
